The capture's own cost is one percentage mixing managed CPU with the consumer worker's CPU, so a high figure does not say which side to look at. Let the host also report the consumer worker's part, without changing the existing figure.

Each pump books its cost with `bucket.CpuSeconds += externalDelta + _managedSeconds`, so the worker's delta and the managed time are merged as soon as they are stored. `CostPercent` then divides the sum by the span, and nothing downstream can separate the two again. Someone tuning capture needs that split: a heavy consumer worker and a heavy pump call for different remedies.

I keep `CpuSeconds` as the total and store the worker's delta beside it in the same bucket, then expose `ConsumerCostPercent` as the same kind of average. Turning `CpuSeconds` into managed time only would force the existing calculation to change for no gain. A running total outside the buckets would not follow the window either, because old buckets are dropped by `RemoveAll`. With a field in the bucket, both figures cover the same complete seconds, and subtracting one from the other gives the managed part.

Take buckets for seconds 0, 1 and 2, where the first two each hold 0.03 s of worker time and 0.01 s of managed time. Today each stores 0.04, and the only result is 100 × 0.08 / 2 = 4 percent. Afterwards that 4 stays, and the new property gives 100 × 0.06 / 2 = 3, leaving 1 percent managed. The newest bucket is left out because its second is still running.

A source that never reports consumer CPU must not read as a free worker, so the property is null in that case rather than 0. It is also null whenever `CostPercent` is, which also rules out a zero span in the division. If a source reports for a while and then goes silent, its later deltas are 0 and the share sinks towards 0; the total already treats those seconds the same way, so I accept that. A test should pin the 4 and 3 split with a fake source, though managed time is really measured and needs a tolerance, plus null for a source without readings. `FrameCaptureService` needs no change, since the property is purely additional.

@@ -110,6 +110,23 @@
             }
         }
 
+        // The consumer worker's part of CostPercent, over the same complete buckets; the rest is
+        // managed CPU. null whenever CostPercent is, and while the source has reported no
+        // consumer CPU in this run.
+        public double? ConsumerCostPercent
+        {
+            get
+            {
+                if (!_consumerCpuKnown || CostPercent is null) return null;
+
+                var complete = _costBuckets.Count - 1;
+                double cpu = 0;
+                for (int i = 0; i < complete; i++) cpu += _costBuckets[i].ConsumerSeconds;
+                // CostPercent having a value means this span is above zero.
+                return 100.0 * cpu / (_costBuckets[complete].Second - _costBuckets[0].Second);
+            }
+        }
+
         // Book one pump's own cost: the managed CPU the pump and the detector cost, and the
         // consumer worker's CPU delta.
         private void AccountCost(long nowQpc, long managedStart)
@@ -142,6 +159,7 @@
             }
             // _managedSeconds also carries any Readings time booked since the last pump.
             bucket.CpuSeconds += externalDelta + _managedSeconds;
+            bucket.ConsumerSeconds += externalDelta;
             _managedSeconds = 0;
         }
 
@@ -257,6 +275,7 @@
         {
             public long Second;
             public double CpuSeconds;
+            public double ConsumerSeconds;  // the consumer worker's part of CpuSeconds
         }
     }
 }
